Scanning a message does repeated work for every segment: the same name and type are fetched and tested several times, even for the many segments that are then skipped. Make the scan cheaper per segment on large files, while returning exactly the same entities in the same order.

The scan loop looks at every segment it reads, and it only cares about ISA, GS and ST. The filter asks for seg.Type up to three times and seg.Name up to twice before it can reject anything. What passes then goes through a switch on seg.Name, and the default branch compares that name with GS and ST all over again. In a large file most segments are ordinary detail, so the rejection path is the one that matters.

Take a PO1 segment whose type is Segment. Today it costs three reads of Type, two reads of Name and two string comparisons, all to be skipped. With the name and type held in locals it costs one read of each and the same two comparisons. An ST of type Segment goes from three Type reads and five Name reads to one of each, and from five string comparisons (GS, ST, ISA, GS, ST) to three. How much time this saves depends on how AnsiX12Segment provides those properties; if they are plain fields the gain is small, and that still has to be checked.

I keep the two answers, group or document, as booleans and use them both in the filter and in the default branch. Filtering on the name alone would be simpler, but it would let through an ISA, GS or ST whose type is neither FrameSegment nor Segment, which is skipped today. The type test therefore keeps its exact meaning. The cost is that an ISA frame now also gets compared with GS and ST first, which is negligible since such segments are rare next to detail.

A frame segment with some other name, such as IEA, still enters the switch, matches neither boolean and yields nothing, so the default branch must keep its second condition instead of a bare else. A test should pin down the sequence of entities for a stream with ISA, GS, two ST documents and a closing IEA, that both documents are paired with that GS, and that an ST before any GS still gets null.

@@ -62,11 +62,16 @@
             {
                 AnsiX12Segment seg = _reader.CurrentSegment;
                 // Only ISA start segments, GS and ST matter here; every other segment is skipped.
-                if (seg.Type == SegmentType.FrameSegment ||
-                    (seg.Type == SegmentType.Segment && seg.Name == "GS") ||
-                    (seg.Type == SegmentType.Segment && seg.Name == "ST"))
+                // Most segments are skipped, so type and name are read once and the name tests are
+                // shared by the filter and the branches below.
+                SegmentType type = seg.Type;
+                string name = seg.Name;
+                bool isGroup = name == "GS";
+                bool isDocument = !isGroup && name == "ST";
+                if (type == SegmentType.FrameSegment ||
+                    (type == SegmentType.Segment && (isGroup || isDocument)))
                 {
-                    switch (seg.Name)
+                    switch (name)
                     {
                         case "ISA":
                             _current = new AnsiX12Interchange(seg, _reader.LastSegmentPosition);
@@ -75,9 +80,9 @@
                             {
                                 // A GS yields no entity on its own. It is only remembered, and the
                                 // loop goes on.
-                                if (seg.Name == "GS")
+                                if (isGroup)
                                     _gs = seg;
-                                else if (seg.Name == "ST")
+                                else if (isDocument)
                                 {
                                     _current = new AnsiX12Document(seg, _reader.LastSegmentPosition, _gs);
                                     // This reads ahead up to SE or MaxScanSegments segments, so after
